When a user selects a whole folder for a new PAC, any component in it that cannot be exported is dropped without a word. The user moves on believing the folder is complete and may only find the gap after the package is in use. When moving on from the component selection step, the user should get a warning that names the affected folders and says how many components each one loses, kept short when many folders are affected. What ends up in the PAC must not change, and nothing should appear when nothing is dropped.

When the user leaves the selection step, GetNextStateInternal hands the page control's chosen components and chosen folders to getComponents and stores what comes back as the selection. For each folder, getComponents walks the folder content and adds a component only if its ID is not yet in the dictionary and its CanBeExported is true. Everything else falls through the condition with no trace.

That single condition mixes two very different outcomes. A component whose ID is already present is not lost at all, because the user's own entry, or the copy from an earlier folder, stands in for it. A component that cannot be exported is really missing from the result. The existing comment says such components are skipped, so the skipping is deliberate. What is missing is any way for the user to learn about it.

This matters most for folders, because a folder is chosen by name and its content is resolved only at this point. Someone who ticks a folder reasonably expects all of it. The shortfall is known exactly inside the loop and then thrown away, so the right place to record it is there, at the moment the decision is taken.

I therefore split the condition in two. The ID check comes first and moves straight on to the next component when the ID is already present. After that, CanBeExported decides between adding the component and raising a counter for the current folder. The order of the two checks stays as it is, so CanBeExported is still read only for components that are not yet in the dictionary, and the same items are added in the same order.

Take directly chosen components A and B and a folder called Reports holding B, C and E, where C can be exported and E cannot. Under the present lines the folder merge gives A, B and C, and E disappears silently. Under the new lines the merge still gives A, B and C, but Reports is also recorded with a count of 1. B is not counted, since it is in the selection already. The warning then contains the line "Reports: 1".

The counts travel out through a list that the caller creates and getComponents fills. I prefer that to a field on the state, because the information is needed only for the one message and later states have no use for it. Recomputing it afterwards would mean asking the data source for every folder's content a second time, which costs more and could in principle disagree with what was just merged.

I use a list of pairs and not a dictionary keyed by folder name. The list keeps the folders in the order in which they are processed, and it does not care whether a name turns up twice, whereas Add on a dictionary would throw. The page control probably never hands over duplicates, but a purely informative feature should not introduce a new way for the step to fail.

A component that cannot be exported and sits in two chosen folders is counted once for each folder. That is intended: the message answers how much each folder loses, and both of them lose it. For the same reason I give no grand total, because adding up the per-folder figures would overstate the number of distinct components. If E were in Reports and also in a folder called Archive, the message would read "Reports: 1" and "Archive: 1".

It would be friendlier to list the components themselves by name. The lines I am working with give me an ID and an exportability check for each item, and a list of raw Guid values would not help anybody. Folder names are already meaningful to the user, since they come from the user's own selection. Naming the folder with a count is enough to show where to look, and component names can follow later if a suitable display value turns out to exist.

Many folders can be affected at once, and a message box that grows beyond the screen is useless. I cap the named folders at ten and sum up the remainder. With twelve affected folders the first ten get their own lines, followed by "and 2 more folder(s)". With exactly ten, all of them are named and the remainder line does not appear, because the difference is zero and the check asks for more than zero.

The message is a warning with only an OK button, not a question. Offering to cancel would require GetNextStateInternal to report that the wizard should stay where it is, and how the wizard base treats such an answer would still have to be checked. Today the step always moves on, and I keep it that way; the text tells the user to go back to the selection step if they want to change something.

I show it after the selection is stored and before SpecifyPermissionsState is constructed, so the current page is most likely still on screen while the user reads about it. SpecifyPermissionsState derives from this class but overrides GetNextStateInternal, so leaving the permissions step does not run this code and bring the same warning up again. Going back to the selection and forward once more does repeat it, which is right, because the selection may have changed in between.

When nothing is omitted the list stays empty and the display method returns at once. That covers a selection without folders, a null folder sequence, and folders whose components are all exportable or already chosen. Dependencies are left out of the count: they are gathered after the folder merge, from a selection that the counting does not alter, so they are handled exactly as before. The comment in the loop that describes the skipping needs to mention the count, and the worked example in GetNextStateInternal gains a component that cannot be exported.

A test should pin the merged selection first: with A and B chosen and Reports holding B, C and E, the folder merge must still contribute only C. It should then check that E is counted, that B is not, and that a folder with nothing omitted produces no entry. For the text, the boundary between ten and eleven affected folders is the one worth covering, with the latter ending its list in "and 1 more folder(s)". The new methods are private and the warning is modal, so an automated test probably has to reach the counting and the text by reflection and leave the box itself to a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 using QUAREVIA.Framework.Core.DIOContract;
@@ -21,6 +22,12 @@
         /// <summary>Accumulates the components the user has selected.</summary>
         private IDictionary<Guid, ComponentDataItem> _selectedComponents;
 
+        /// <summary>The caption of the warning about folder components that are left out of the PAC.</summary>
+        private const string OmittedComponentsCaption = "Components left out";
+
+        /// <summary>The maximum number of folders named in the warning. Further folders are only counted.</summary>
+        private const int MaxListedFolders = 10;
+
         #endregion
 
         #region Constructors
@@ -81,10 +88,15 @@
                 .Select(kvp => kvp.Key);
             Manager.DataSource.SaveSelectedPages(selectedPageIds.ToArray());
 
-            // Example: chosen {A, B}; a chosen folder holds {B, C} with C exportable, giving {A,
-            // B, C}. If the exportable dependencies of those are {C, D}, the result is {A, B, C,
-            // D}.
-            _selectedComponents = getComponents(pageControl.SelectedComponents, pageControl.SelectedFolders);
+            IList<KeyValuePair<string, int>> omittedCounts = new List<KeyValuePair<string, int>>();
+
+            // Example: chosen {A, B}; a chosen folder holds {B, C, E} with C exportable and E not,
+            // giving {A, B, C} and one omitted component for the folder. If the exportable
+            // dependencies of those are {C, D}, the result is {A, B, C, D}.
+            _selectedComponents = getComponents(pageControl.SelectedComponents, pageControl.SelectedFolders, omittedCounts);
+
+            // Only informs the user. The wizard moves on in any case.
+            showOmittedFolderComponents(omittedCounts);
             return new SpecifyPermissionsState(this);
         }
 
@@ -93,8 +105,13 @@
         /// </summary>
         /// <param name="components">The selected components.</param>
         /// <param name="folders">The names of the selected folders.</param>
+        /// <param name="omittedCounts">Receives the name of each folder that holds components left out because they 
+        /// cannot be exported, together with the number of those components.</param>
         /// <returns>Components.</returns>
-        private IDictionary<Guid, ComponentDataItem> getComponents(IDictionary<Guid, ComponentDataItem> components, IEnumerable<string> folders)
+        private IDictionary<Guid, ComponentDataItem> getComponents(
+            IDictionary<Guid, ComponentDataItem> components,
+            IEnumerable<string> folders,
+            IList<KeyValuePair<string, int>> omittedCounts)
         {
             // Copies into a new dictionary so the page control's own selection is never modified.
             // A null selection is treated as empty.
@@ -106,16 +123,31 @@
             {
                 foreach (string nextFolder in folders)
                 {
+                    int omittedCount = 0;
                     foreach (ComponentDataItem nextFolderComponent in Manager.DataSource.GetFolderContent(nextFolder))
                     {
                         // An entry the user already chose is kept over the folder's copy. A
-                        // component found in several folders is added once. Components that cannot
-                        // be exported are skipped.
-                        if (!selectedComponents.ContainsKey(nextFolderComponent.ID) &&
-                            nextFolderComponent.CanBeExported)
+                        // component found in several folders is added once.
+                        if (selectedComponents.ContainsKey(nextFolderComponent.ID))
+                        {
+                            continue;
+                        }
+
+                        // Components that cannot be exported are skipped, but counted for every
+                        // folder that holds them so the user can be told.
+                        if (nextFolderComponent.CanBeExported)
                         {
                             selectedComponents.Add(nextFolderComponent.ID, nextFolderComponent);
                         }
+                        else
+                        {
+                            omittedCount++;
+                        }
+                    }
+
+                    if (omittedCount > 0)
+                    {
+                        omittedCounts.Add(new KeyValuePair<string, int>(nextFolder, omittedCount));
                     }
                 }
             }
@@ -160,6 +192,53 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Warns the user about selected folders that hold components left out of the PAC. Shows nothing when no
+        /// component is left out.
+        /// </summary>
+        /// <param name="omittedCounts">The folder names with the number of components left out of each.</param>
+        private static void showOmittedFolderComponents(IList<KeyValuePair<string, int>> omittedCounts)
+        {
+            if (omittedCounts.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(
+                getOmittedComponentsMessage(omittedCounts),
+                OmittedComponentsCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the text of the warning about folder components that are left out.
+        /// </summary>
+        /// <param name="omittedCounts">The folder names with the number of components left out of each.</param>
+        /// <returns>The text that names at most <see cref="MaxListedFolders"/> folders.</returns>
+        private static string getOmittedComponentsMessage(IList<KeyValuePair<string, int>> omittedCounts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Some components in the selected folders cannot be exported and are left out of the PAC:");
+            message.AppendLine();
+            foreach (KeyValuePair<string, int> nextFolder in omittedCounts.Take(MaxListedFolders))
+            {
+                message.AppendFormat("{0}: {1}", nextFolder.Key, nextFolder.Value);
+                message.AppendLine();
+            }
+
+            int unlistedCount = omittedCounts.Count - MaxListedFolders;
+            if (unlistedCount > 0)
+            {
+                message.AppendFormat("and {0} more folder(s)", unlistedCount);
+                message.AppendLine();
+            }
+
+            message.AppendLine();
+            message.Append("To change the selection, go back to the component selection step.");
+            return message.ToString();
+        }
 
         /// <summary>
         /// Handles the SelectedComponentTypeChanged event of PagesAndComponentsForm. Updates the list of components.
